An estimate carries its part lines with quantity and unit price, but nothing on the model says what a line or the whole estimate comes to. Anyone who wants a parts total has to multiply and add it up again, and has to decide each time what to do with lines that have no price. I want the models to give each line's extended price and the estimate's parts total, plus how many lines were left out for lack of a price. None of this may appear in the JSON, because the request and stored payloads must keep their current shape.

Today `PartsItemDto` carries `Qty` as a plain int and `Price` as a `double?` that stays null when the .LIN file gives no price. `EmsVehicleDto` holds these lines in `PartsItemList`, which starts as an empty list. A JSON body that sends an explicit null for it leaves it null. Neither class offers any derived value. The only way to learn what an estimate's parts are worth is to walk the list and multiply by hand. Every place that wants a figure, such as a detail window that deserializes a sent vehicle, would have to repeat that and settle the null-price question for itself.

The answer belongs on the models themselves, because the rules come from the model's own fields. I add three computed, get-only properties. On a line, the extended price is `Price * Qty`. C# lifts that multiplication over `double?`, so a null price gives a null extended price with no extra branch. On the estimate, the parts total is the sum of the lines' extended prices, rounded to two places. Next to it sits a count of lines whose price is null. A total that silently drops unpriced lines would be misleading, and the count lets a caller see how complete the total is.

The key constraint is the wire format. System.Text.Json serializes public read-only properties by default. A bare computed getter would add `extendedPrice`, `partsTotal` and similar keys to every request body built from these DTOs, and to every payload stored from them. So each new property gets `[JsonIgnore]`. That attribute lives in System.Text.Json.Serialization, which the file already imports. Deserialization is untouched, since read-only properties are never set from JSON. The summing and counting use LINQ, so `System.Linq` joins the usings.

I also considered a method that callers invoke with the list, or a helper in the scanner. Both would split the pricing rule away from the fields it depends on. Properties read naturally in the detail view and need no arguments. I also chose not to guess a quantity when `Qty` is 0. The file already documents that a missing qty reads as 0, and I extend that comment to say such a line prices at 0 rather than inventing a default of 1.

Some edge cases need care. `PartsItemList` can be null after deserialization, so both estimate-level properties use `?.` and fall back to 0. The list can also hold null entries if the JSON array contains `null`, so the selector uses `p?.ExtendedPrice` and the count checks `p != null`. `Enumerable.Sum` over `double?` skips nulls and returns 0 for an empty sequence, which gives the behaviour I want. A negative price, such as a credit line, simply subtracts. I do not filter those out, because the model has no rule against them.

Here is an example. Take three lines: qty 2 at 12.5, qty 1 with no price, and qty 0 at 40. Today the DTO only round-trips these values. With the new properties, the extended prices are 25, null and 0. The parts total is 25 and the unpriced count is 1. With a null `PartsItemList`, the total is 0 and the count is 0, and no exception is thrown. Serializing any of these objects produces exactly the same keys as now.

The comments have to follow along. The file header gains a sentence saying the price totals are computed and never written to or read from JSON. The `PartsItemDto` summary notes that the extended price is null whenever the price is. The `Qty` comment notes that a missing quantity makes a priced line worth 0. Nothing else changes. `VehicleHeader` is left alone, as are every existing default and every JSON name, so the header mapping and request construction in the scanner keep compiling and behaving as they do.

A test should pin down the cases above: a line total with a price, a null extended price without one, the estimate total with mixed lines and its rounding to cents, the unpriced count, and the null-list and null-entry cases. It should also serialize an `EmsVehicleDto` with priced lines and assert that the output has no `partsTotal`, `unpricedLineCount` or `extendedPrice` keys. That assertion guards the payload shape.

@@ -3,9 +3,12 @@
  * search settings and the list of PartsItemDto lines. VehicleHeader holds the same vehicle and
  * claim values as plain properties with no JSON names. Several flags start with non-default
  * values, so leaving them out of the JSON is not the same as sending false or zero.
+ * The price totals on EmsVehicleDto and PartsItemDto are computed from the lines and are never
+ * written to or read from JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace InventoryService.Models
@@ -80,10 +83,26 @@
         /// </summary>
         [JsonPropertyName("partsItemList")]
         public List<PartsItemDto> PartsItemList { get; set; } = new List<PartsItemDto>();
+
+        /// <summary>
+        /// Sum of the extended prices of all priced lines, rounded to cents. Lines without a price
+        /// are left out, so check UnpricedLineCount before treating this as the full estimate.
+        /// Not serialized; a null PartsItemList or null entries count as no lines.
+        /// </summary>
+        [JsonIgnore]
+        public double PartsTotal => Math.Round(PartsItemList?.Sum(p => p?.ExtendedPrice) ?? 0, 2);
+
+        /// <summary>
+        /// Number of lines whose Price is null and which PartsTotal therefore leaves out.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int UnpricedLineCount => PartsItemList?.Count(p => p != null && p.Price == null) ?? 0;
     }
 
     /// <summary>
-    /// One estimate line as read from the .LIN file. Price stays null when the file gives none.
+    /// One estimate line as read from the .LIN file. Price stays null when the file gives none,
+    /// and so does ExtendedPrice.
     /// </summary>
     public class PartsItemDto
     {
@@ -91,7 +110,8 @@
         public int LineNumber { get; set; }
 
         /// <summary>
-        /// A plain int, so a missing qty reads as 0 rather than null, unlike Price below.
+        /// A plain int, so a missing qty reads as 0 rather than null, unlike Price below. Such a
+        /// line has an ExtendedPrice of 0 when it is priced.
         /// </summary>
         [JsonPropertyName("qty")]
         public int Qty { get; set; }
@@ -110,6 +130,12 @@
 
         [JsonPropertyName("price")]
         public double? Price { get; set; }
+
+        /// <summary>
+        /// Price times Qty, or null when Price is null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? ExtendedPrice => Price * Qty;
     }
 
     /// <summary>
